The Hammer preview repeats the same rock, gate and ring test five times: once for the hovered token and once for each of the four neighbours. Each neighbour check is also wrapped in two nested ifs. Changing which tokens the Hammer may hit means editing five long conditions identically, and missing one would quietly make the preview disagree with itself. The test should live in one place, with identical preview results.

In the Hammer case of Update, the hovered token qualifies when its Info.TipoToken is Rock or Gate, or lies between Anel1 and Anel8 by enum value. That exact expression is then written out again for the Coluna-1, Coluna+1, Linha-1 and Linha+1 neighbours. Each neighbour also gets a `token != null` if with a second if nested inside it, and two of those inner blocks are indented with spaces while the rest of the Hammer block uses tabs. The other cases (Wand, Torch, Stake) put the null check and the kind test in one condition, so the Hammer block is the odd one out. It is also the only place where the test is long enough that a typo in one copy would be hard to spot.

I want a small private static predicate that takes a Token and answers whether the Hammer can hit it. It reads TipoToken once and returns the same three-way test. The hovered-token check becomes a call to it, and each neighbour check becomes `token != null && IsHammerTarget(token)`, which matches the shape the Wand, Torch and Stake cases already use. I considered folding all four cross-pattern cases into one generic routine that takes a predicate. The cases differ in more than the predicate, though: Wand and Torch also check PresoPattern, and the ordering of Insert(0, …) versus Add matters to callers that read TokensAfetados. That larger reshaping is a separate decision. Naming the Hammer test is the duplication that is both largest and most error-prone today.

Behaviour must stay identical. `&&` short-circuits, so a null neighbour is never passed to the predicate, just as the outer if protected the inner one before. The Linha-1 neighbour is still inserted at index 0 and the others are still appended in the same order. The ring test still compares enum values with >= and <=, so anything declared between Anel1 and Anel8 still counts. The comment describing that comparison moves onto the predicate's summary, so it stays true. The comment at the top of the case is reworded to point at the predicate instead of restating the rule. Token.cs probably relies on TokensAfetados.Contains for the NotValid marker, so the list contents must not change.

Here are two examples. Hover a Rock at level 2, with a Gate at Coluna-1 and a plain Token at Coluna+1. The present lines give [Rock, Gate]; the new lines give the same list, because the Token fails the predicate exactly as it failed the inline test. At level 3 with the same row, an Anel3 above at Linha-1 and nothing at Linha+1, both versions give [Anel3, Rock, Gate]. The null lookup below is skipped before the predicate runs.

A test should cover the hovered-token cases (Rock, Gate, a ring value, a plain Token) at each level and assert the exact order of TokensAfetados. It should include a board edge where BoardTokenInColunaLinha returns null, to pin down that the short-circuit still prevents a null dereference.

@@ -253,10 +253,9 @@
 
 	                    case LevelPowerUps.Hammer:
 
-	                        // Hammer targets rocks, gates and ring tokens; the ring test compares
-	                        // enum values, so every TipoToken value declared between Anel1 and
-	                        // Anel8 counts as a ring.
-	                        if (TokenEmFoco.Info.TipoToken == TipoToken.Rock || TokenEmFoco.Info.TipoToken == TipoToken.Gate || (TokenEmFoco.Info.TipoToken >= TipoToken.Anel1 && TokenEmFoco.Info.TipoToken <= TipoToken.Anel8))
+	                        // Hammer uses the same cross pattern; the hovered token and each
+	                        // neighbour must pass IsHammerTarget, and null lookups are skipped.
+	                        if (IsHammerTarget(TokenEmFoco))
 	                        {
 	                            TokensAfetados.Add(TokenEmFoco);
 	                            Token token = null;
@@ -264,22 +263,16 @@
 	                            {
 	                                token = Board.board.BoardTokenInColunaLinha(TokenEmFoco.Anexasdoem.Coluna - 1, TokenEmFoco.Anexasdoem.Linha);
 
-	                                if (token != null)
-	                                {
-	                                    if (token.Info.TipoToken == TipoToken.Rock || token.Info.TipoToken == TipoToken.Gate || (token.Info.TipoToken >= TipoToken.Anel1 && token.Info.TipoToken <= TipoToken.Anel8))
-	                                    {
-	                                        TokensAfetados.Add(token);
-	                                    }
+	                                if (token != null && IsHammerTarget(token))
+	                                {
+	                                    TokensAfetados.Add(token);
 	                                }
 
 	                                token = Board.board.BoardTokenInColunaLinha(TokenEmFoco.Anexasdoem.Coluna + 1, TokenEmFoco.Anexasdoem.Linha);
 
-	                                if (token != null)
-	                                {
-	                                    if (token.Info.TipoToken == TipoToken.Rock || token.Info.TipoToken == TipoToken.Gate || (token.Info.TipoToken >= TipoToken.Anel1 && token.Info.TipoToken <= TipoToken.Anel8))
-	                                    {
-	                                        TokensAfetados.Add(token);
-	                                    }
+	                                if (token != null && IsHammerTarget(token))
+	                                {
+	                                    TokensAfetados.Add(token);
 	                                }
 	                            }
 
@@ -287,22 +280,16 @@
 	                            {
 	                                token = Board.board.BoardTokenInColunaLinha(TokenEmFoco.Anexasdoem.Coluna, TokenEmFoco.Anexasdoem.Linha - 1);
 
-	                                if (token != null)
-	                                {
-                                        if (token.Info.TipoToken == TipoToken.Rock || token.Info.TipoToken == TipoToken.Gate || (token.Info.TipoToken >= TipoToken.Anel1 && token.Info.TipoToken <= TipoToken.Anel8))
-                                        {
-	                                        TokensAfetados.Insert(0, token);
-	                                    }
+	                                if (token != null && IsHammerTarget(token))
+	                                {
+	                                    TokensAfetados.Insert(0, token);
 	                                }
 
 	                                token = Board.board.BoardTokenInColunaLinha(TokenEmFoco.Anexasdoem.Coluna, TokenEmFoco.Anexasdoem.Linha + 1);
 
-	                                if (token != null)
-	                                {
-                                        if (token.Info.TipoToken == TipoToken.Rock || token.Info.TipoToken == TipoToken.Gate || (token.Info.TipoToken >= TipoToken.Anel1 && token.Info.TipoToken <= TipoToken.Anel8))
-                                        {
-	                                        TokensAfetados.Add(token);
-	                                    }
+	                                if (token != null && IsHammerTarget(token))
+	                                {
+	                                    TokensAfetados.Add(token);
 	                                }
 	                            }
 	                        }
@@ -365,4 +352,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Hammer targets rocks, gates and ring tokens; the ring test compares enum values, so every
+    /// TipoToken value declared between Anel1 and Anel8 counts as a ring.
+    /// </summary>
+    static bool IsHammerTarget(Token token)
+    {
+        var tipo = token.Info.TipoToken;
+        return tipo == TipoToken.Rock || tipo == TipoToken.Gate || (tipo >= TipoToken.Anel1 && tipo <= TipoToken.Anel8);
+    }
 }
